Every assignment to HtmlText on the OData log form makes the rich edit control rebuild its document, even while the form is hidden and nobody sees the result. Hidden assignments should be cheap, with that cost paid only when the form appears or HtmlText is read. Reads must still return what they return today.

The HtmlText setter passes its value straight to richEdit.HtmlText, so each assignment makes the control parse the HTML and build a document. Nothing considers whether the form is on screen. The workspace form keeps this form in its ODataLogForm field, so it probably writes to it more than once, possibly before showing it. That still has to be checked, because the gain depends on it. A log tends to grow, so each wasted parse probably costs more than the one before.

I want the setter to remember the latest value and hand it to the control at once only if Visible is true. Otherwise the value waits until OnVisibleChanged runs or the getter is called. Suspending redraw around the assignment would be a smaller change, but the control would still parse every intermediate text. Skipping values equal to the last one would not help either when the log changes each time. As an example, assign "<p>a</p>", "<p>b</p>" and "<p>c</p>" to a hidden form and then show it. The present setter loads three documents, while the new one loads only "<p>c</p>".

The getter has to load any waiting value before it reads richEdit.HtmlText, because the control returns its own HTML, which may differ from the assigned string. Returning the raw string would change what callers get. Null is also a possible value, so a separate flag records that something is waiting, and an assigned null still reaches the control. OnVisibleChanged needs no visibility check: an assignment to a visible form loads immediately, so nothing is waiting when the form is hidden. The waiting string is released after loading, and the property comment has to change because the form now briefly holds a copy.

The parsing cost of a hidden assignment, and any exception the control raises for it, moves to the moment of showing or reading. A test should assign twice while hidden, read HtmlText and compare the result with a control given only the second text. It should also cover showing the form after an assignment, assigning while it is visible, and assigning null over earlier text.

@@ -12,12 +12,34 @@
     }
 
     /// <summary>
-    /// Reads and writes the control's HTML directly, so the form keeps no separate copy of the
-    /// text.
+    /// Reads and writes the control's HTML. While the form is hidden, the last assigned text is
+    /// held back and parsed only when the form is shown or this property is read.
     /// </summary>
     public string HtmlText {
-      get => richEdit.HtmlText;
-      set => richEdit.HtmlText = value;
+      get {
+        LoadPendingHtml();
+        return richEdit.HtmlText;
+      }
+      set {
+        pendingHtml = value;
+        hasPendingHtml = true;
+        if (Visible) {
+          LoadPendingHtml();
+        }
+      }
+    }
+
+    protected override void OnVisibleChanged(System.EventArgs e) {
+      LoadPendingHtml();
+      base.OnVisibleChanged(e);
+    }
+
+    private void LoadPendingHtml() {
+      if (hasPendingHtml) {
+        hasPendingHtml = false;
+        richEdit.HtmlText = pendingHtml;
+        pendingHtml = null;
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -62,5 +84,7 @@
 
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraRichEdit.RichEditControl richEdit;
+    private string pendingHtml;
+    private bool hasPendingHtml;
   }
 }
